The swipe checker in UtilDragCeck asks "touch or mouse?" separately in three helpers: one for the press, one for the release and one for the position. Each repeats the same platform branch and indexes the first touch on its own, and Update calls the position helper several times per frame. The platform input should be read once per frame in one place, and Update should split into the press-handling part and the swipe part. Callbacks, the 30-pixel threshold, pause and resume must behave as now. A frame with no touch should not read a touch that is not there.

Today the component has three private helpers that each carry their own copy of the platform decision. `IsTapCheck` returns whether the first touch is in `TouchPhase.Began`, or whether `Input.GetMouseButtonDown(0)` is true. `IsTapUpCheck` returns whether the first touch is `Ended` or `Canceled`, or whether `Input.GetMouseButtonUp(0)` is true. `GetTouchPosition` builds a `Vector3` from `Input.touches[0].position`, or returns `Input.mousePosition`. Every one of them begins with `IsTouchPlatform()` and then reaches into `Input.touches[0]` separately. That is three copies of the same shape. Anyone who wants to change how the pointer is read, for example to follow a different finger, has to find and change all three and keep them in step.

The copies also disagree. `IsTapCheck` and `IsTapUpCheck` both guard with `Input.touchCount > 0` before touching the array, but `GetTouchPosition` does not. On a touch platform it indexes `Input.touches[0]` with no check. The distance branch in `Update` calls it whenever `isDrag` is true. If a frame ever arrives with `isDrag` still set and no touch present, that call indexes an empty array and throws instead of doing nothing. The release branch normally clears `isDrag` on the `Ended` frame while the touch still exists, so this is probably rare. It is still a gap that comes straight from the duplication: the one helper that reads the touch forgot the guard its siblings have.

`Update` itself also does two jobs in one long method. It looks for a new press and raycasts to decide whether a drag starts. Then it measures the horizontal distance and fires the callback. The raycast part sits three levels deep, inside the press check, inside the `checkCollider != null` check, inside the `foreach`. It calls `GetTouchPosition()` twice: once to convert to world space and once to record `startPos`. Then the distance part calls it a third time. Each call re-evaluates the platform and rebuilds the position from scratch.

What I want is one read of the pointer per frame. A small private struct holds what `Update` needs: whether a pointer exists this frame, whether it was pressed this frame, whether it was released this frame, and its screen position. One method, `ReadPointer`, fills it with a single platform branch. On touch platforms it reads `Input.touches[0]` once, and only after `Input.touchCount > 0`. On other platforms it takes the left mouse button state and `Input.mousePosition`. In that case it always marks the pointer as existing, because the mouse position is always defined. `Update` then asks that snapshot instead of calling three helpers.

I considered keeping the three helpers and just adding the missing `touchCount` check to `GetTouchPosition`. That fixes the gap but keeps three branches to maintain. It also leaves the awkward question of what position to return when there is no touch. Returning `Vector3.zero` would be wrong: in the distance branch it would make `_dis` equal to `-startPos.x`. A drag started at x = 400 would then see -400 and fire a false -1 callback. The snapshot avoids inventing a position at all. It says "no pointer", and the distance branch simply does not run that frame. So the guard is `isDrag && _pointer.exists`.

The raycast part moves into `TryBeginDrag`, which takes the screen position from the snapshot. It returns early when `checkCollider` is null. It converts the point with `mainCamera.ScreenToWorldPoint`, raycasts with `Vector2.zero` as before, and matches hits by name as before. The comment about the zero direction and name matching comes along unchanged, because it is still exactly true. One small tidy-up: when a hit matches, the method sets `startPos` and `isDrag` and returns.

Today the loop keeps going and may write the same two values again for later hits with the same name. Every write stores the same position and the same `true`, so stopping at the first match changes nothing observable. Moving the null check ahead of `ScreenToWorldPoint` is equally harmless. The conversion has no side effect, and its result was only used inside that null check anyway.

The early returns for the open popup menu and for a missing `mainCamera` stay in `Update`, inside the press branch, exactly where they are. They return from `Update` itself. On a press frame while the menu is open, the distance and release checks are skipped for that frame. Moving those returns into the helper would turn them into returns from the helper only. The distance and release checks would then run on those frames, which would be a real behaviour change. So they stay.

The distance logic stays inline and unchanged apart from its source. `_dis` becomes `_pointer.position.x - this.startPos.x`, compared with `Math.Abs(_dis) > 30`. `isDrag` is still cleared before the callback, so one swipe fires once. The release check becomes `_pointer.released` and still only clears `isDrag`. The existing comments stay true. On the press frame, `startPos` is set from the same snapshot position used in the subtraction, so `_dis` is exactly 0 and cannot fire. Releasing below the threshold still ends the drag silently.

A worked example with the mouse. The button goes down at x = 400 over the collider, so the snapshot has `pressed` true and position x = 400. `TryBeginDrag` stores `startPos.x = 400` and sets `isDrag`, and the same frame measures 0. On a later frame at x = 431 the snapshot gives 431 and `_dis` is 31, which is greater than 30. `isDrag` is cleared and `m_callBack(1)` runs, exactly as the current lines do. At x = 430 the distance is 30, which does not pass `> 30`, so nothing fires in either version. Moving back to x = 369 gives -31 and a callback of -1 in both.

A touch example where the versions differ. Say `isDrag` is true on Android and a frame comes with `Input.touchCount` equal to 0. Today the distance branch calls `GetTouchPosition`, which evaluates `Input.touches[0]` on an empty array and throws `IndexOutOfRangeException` out of `Update`. With the snapshot, `exists` is false, the distance branch is skipped, and `released` is false. `isDrag` stays set until a later release, a swipe past the threshold, or a `DragStop(true)` followed by `DragStop(false)` clears it. That last reset path already exists today and is untouched.

Nothing public moves. `DragStart(Action<int>)` and `DragStop(bool)` keep their signatures and bodies. The menu screen that owns this component calls `DragStart` with a lambda and toggles `DragStop(true)` and `DragStop(false)` around its popups, and all of that keeps working as it does now. The serialized `checkCollider` field and its header are unchanged, so existing scene data still binds. `IsTouchPlatform` stays as the one place that decides between Android/iPhone and everything else. `ReadPointer` is now its only caller.

The header comment at the top still reads correctly. Each `Update` still looks for a press over the collider, then checks the sideways distance, then ends the drag on release. Only the first touch is read on Android and iPhone, and other platforms use the left mouse button. I do not need to touch it.

For tests, this component reads `Input` directly, so the practical checks are play-mode ones. A press on the collider followed by a move of 31 pixels right must call back once with 1, and 31 left must call back once with -1. A move of exactly 30 must not call back, and a release before the threshold must not call back either. A press while the popup menu is open must not start a drag. After `DragStop(true)` then `DragStop(false)`, a drag begun before the pause must not fire. On a touch device, a frame with no touches while a drag is active must no longer throw.

@@ -20,6 +20,17 @@
     private Camera mainCamera;
     private bool isDrag;
     private Vector2 startPos = Vector2.zero;
+
+    /// <summary>
+    /// 1フレーム分の入力状態.
+    /// </summary>
+    private struct PointerState
+    {
+        public bool exists;
+        public bool pressed;
+        public bool released;
+        public Vector3 position;
+    }
 
     public void DragStart(Action<int> _callBack)
     {
@@ -49,39 +60,24 @@
     {
         if (!this.m_StartDrag) return;
 
+        // 入力はフレームごとに一度だけ読む.
+        var _pointer = this.ReadPointer();
+
         // Presses are ignored while the popup menu is open or before DragStart has found a camera.
-        if (this.IsTapCheck())
+        if (_pointer.pressed)
         {
             // メニューが開いている間は機能を止める.
             if (MenuUIRoot.Instance.global.popupMenuPropaty.isOpen) return;
             
             if (this.mainCamera == null) return;
 
-            // 押した場所を画面座標に変更.
-            var _point = this.mainCamera.ScreenToWorldPoint(this.GetTouchPosition());
-
-            if (this.checkCollider != null)
-            {
-                // A zero direction makes the raycast report the colliders at the point itself.
-                // Hits are matched by name, so any collider with checkCollider's name also starts
-                // a drag.
-                RaycastHit2D[] _hits = Physics2D.RaycastAll(_point, Vector2.zero);
-
-                foreach (var _hit in _hits)
-                {
-                    if (_hit.collider.name == this.checkCollider.name)
-                    {
-                        this.startPos = this.GetTouchPosition();
-                        this.isDrag = true;
-                    }
-                }
-            }
+            this.TryBeginDrag(_pointer.position);
         }
 
         // ドラッグ開始後のみ通る.
-        if (this.isDrag)
+        if (this.isDrag && _pointer.exists)
         {
-            float _dis = this.GetTouchPosition().x - this.startPos.x;
+            float _dis = _pointer.position.x - this.startPos.x;
             // Distance is in screen pixels along x only. Starting at x = 400, reaching x = 431
             // calls back with 1, and isDrag is cleared first so one swipe fires once. The press
             // frame itself measures 0 and cannot fire.
@@ -100,7 +96,7 @@
         }
 
         // 離した時の判定.
-        if (this.IsTapUpCheck()){
+        if (_pointer.released){
             // Release ends a drag that never reached the threshold, without any callback.
             this.isDrag = false;
         }
@@ -112,50 +108,60 @@
             || RuntimePlatform.IPhonePlayer == App.platform;
     }
 
-    private bool IsTapCheck()
+    /// <summary>
+    /// Starts a drag when the press at _screenPos lies on a collider named like checkCollider.
+    /// </summary>
+    private void TryBeginDrag(Vector3 _screenPos)
     {
+        if (this.checkCollider == null) return;
+
+        // 押した場所を画面座標に変更.
+        var _point = this.mainCamera.ScreenToWorldPoint(_screenPos);
+
+        // A zero direction makes the raycast report the colliders at the point itself.
+        // Hits are matched by name, so any collider with checkCollider's name also starts
+        // a drag.
+        RaycastHit2D[] _hits = Physics2D.RaycastAll(_point, Vector2.zero);
+
+        foreach (var _hit in _hits)
+        {
+            if (_hit.collider.name == this.checkCollider.name)
+            {
+                this.startPos = _screenPos;
+                this.isDrag = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first touch, or the left mouse button, once for this frame.
+    /// exists is false on touch platforms while no finger is down.
+    /// </summary>
+    private PointerState ReadPointer()
+    {
+        var _state = new PointerState();
+
         if (this.IsTouchPlatform())
         {
             if (Input.touchCount > 0)
             {
-                return Input.touches[0].phase == TouchPhase.Began;
+                var _touch = Input.touches[0];
+                _state.exists = true;
+                _state.pressed = _touch.phase == TouchPhase.Began;
+                _state.released = _touch.phase == TouchPhase.Ended
+                    || _touch.phase == TouchPhase.Canceled;
+                _state.position = new Vector3(_touch.position.x, _touch.position.y, 0);
             }
         }
         else
         {
-            return Input.GetMouseButtonDown(0);
+            _state.exists = true;
+            _state.pressed = Input.GetMouseButtonDown(0);
+            _state.released = Input.GetMouseButtonUp(0);
+            _state.position = Input.mousePosition;
         }
 
-        return false;
-    }
-
-    private bool IsTapUpCheck()
-    {
-        if (this.IsTouchPlatform())
-        {
-            if (Input.touchCount > 0)
-            {
-                return Input.touches[0].phase == TouchPhase.Ended
-                    || Input.touches[0].phase == TouchPhase.Canceled;
-            }
-        }
-        else
-        {
-            return Input.GetMouseButtonUp(0);
-        }
-
-        return false;
-    }
-
-    private Vector3 GetTouchPosition()
-    {
-        if (this.IsTouchPlatform())
-        {
-            return new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
-        }
-        else
-        {
-            return Input.mousePosition;
-        }
+        return _state;
     }
 }
